Building a sequence track is all or nothing today. If generating the root trace item fails, the transaction details are never filled in, and nobody holding the track can tell that it is only partly built. Each half should be built on its own, with the log saying which one failed, and callers should be able to read a boolean `IsComplete` on the track. The track should reflect only its latest build. Text output should work without details, as JSON output does, and `Clear` should release the root item too, so a cleared track carries no stale trace.

A track has two halves: the root trace item, kept in `headerTraceItem`, and the transaction details. `CreateCompleteSequenceTrack` produces both inside one try block, the root item first through `GenerateTraceMetricData` and then the details through `SetTransactionDetails`. One catch follows for everything.

The existing comment there points out that the order protects the root item from a failure in `SetTransactionDetails`. That is true, but the protection runs one way only. If `GenerateTraceMetricData` throws, control goes straight to the catch and `SetTransactionDetails` is never reached, so a fault in one half costs both. The details do not need the root item: the call takes the transaction and the configuration manager, nothing from `headerTraceItem`.

The second gap is that the outcome is lost. The method returns void and swallows the exception, and nothing on the object records what happened. A track whose details failed halfway looks the same from outside as a good one. Code that sends or writes traces has no way to prefer whole ones, or even to count the partial ones.

Take a transaction whose metric data throws an `InvalidOperationException` while generating the trace. Under the present lines `headerTraceItem` stays null on a first build and the details keep whatever they had at construction, so the output is a nearly bare track. Under the new lines the exception is logged with the text "Root trace item not built.", `SetTransactionDetails` still runs, and the output carries full details with no root item. `IsComplete` is false, which is the honest answer.

I split the work into two private helpers, `BuildRootItem` and `FillDetails`, each with its own try and its own message. The first returns the item or null, the second returns whether the details were filled in. Swapping the two calls inside the existing try would be shorter, but it only moves the weakness to the other half. It would also change what `GenerateTraceMetricData` receives, since it is handed the details object before those are set, and it may depend on that state. I keep the order for that reason.

I leave the surrounding try in place. It still covers the debug message, which reads `TransactionName`, and so the method goes on swallowing exceptions from that part as it does now. The nested handling is slightly heavier than strictly needed, but replacing the outer guard would risk letting an exception escape into whatever thread builds the traces.

That debug message hides a small trap of its own. It reads `transactionDetails.TransactionName` before anything checks that the details exist, although the code below clearly allows for them being null. With null details and debug logging enabled, the present lines raise a `NullReferenceException` at the message, so no root item is built and the "ITransactionDetails not set" error is never logged. With debug logging off, the same track gets further. A log level should not decide what a trace contains, so the message now runs only when there are details to name.

With null details under the new lines, the message is skipped, `BuildRootItem` passes null to `GenerateTraceMetricData` just as the present code does when debug is off, and `FillDetails` logs "ITransactionDetails not set" and returns false. Whether a root item comes out depends on whether the metric data tolerates null details, which still has to be checked. Either way the track ends in a defined state.

For the outcome I want one public property and not a returned bool from the build method. `CreateCompleteSequenceTrack` is probably part of the `ISequenceTrack` contract, so changing its return type would reach beyond this class. `IsComplete` is derived from `headerTraceItem` being non-null and a private `detailsFilled` flag, so it cannot drift away from the root item it describes. It lives on the class only for now; code that holds the interface needs a cast until the interface offers it.

Repeated builds need care, because the result has to describe the latest attempt. The present code assigns `headerTraceItem` only when generation succeeds, so a failed second build leaves the older item beside the older details. Assigning the result of `BuildRootItem` directly means a failure sets it to null. Losing an outdated item is better than pairing it with details from another pass, and it keeps `IsComplete` from reporting true on mixed content.

Once halves can be missing on purpose, the consumers have to agree about it. `AddJSONObject` already checks the details for null before adding them, while `Write` calls `transactionDetails.Write` unconditionally and so throws for the same track. `Write` gets the matching check and then carries on to the root item. The order of the text output does not change, details first and then the root item, and the JSON shape is left alone because something at the receiving end probably depends on it. I only note beside it that a missing half leaves the inner list shorter.

`Clear` is the last place where the halves are treated unevenly. Its comment says outright that the root item and its children stay referenced until the object is dropped. A cleared track that is written afterwards would therefore emit emptied details followed by the full old root item. The new body sets `headerTraceItem` to null, resets `detailsFilled`, and clears the details when there are any. This is a visible difference for anyone who writes a track after clearing it, and I should confirm that no caller depends on that, though it seems an unlikely thing to want.

The placeholder case needs no special handling. The track manager constructs a `SequenceTrack` with a null transaction and a fresh `TransactionDetails` for the sequence name, and that constructor call is unaffected. The header comment states that no root item is built for it, so its `headerTraceItem` stays null, `IsComplete` is false, and `Write` still emits the details alone. Reporting a placeholder as incomplete seems right, since it never had a transaction to describe.

Tests should pin the four combinations with a fake metric data and fake details: both succeed, only the root fails, only the details fail, both fail. Each should check `IsComplete` and whether `SetTransactionDetails` was called, the second combination being the one that breaks today. Beyond that I want a test that a failed second build drops the earlier root item, one that `Write` with null details does not throw, and one that after `Clear` the text output holds nothing from the root item and `IsComplete` is back to false.

@@ -4,6 +4,9 @@
  * trace item from the transaction's metric data and fills in the details, and until then Write and
  * AddJSONObject emit the details alone. With a null transaction, as for the placeholder the store
  * adds when it is full, duration is 0, the reason is None and no root item is built.
+ * The root item and the details are two halves that are built separately, so a track may hold only
+ * one of them. Write and AddJSONObject emit what is there, and IsComplete tells whether both
+ * halves were built.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -26,6 +29,7 @@
         private SequenceTrackItem headerTraceItem;
         private ITransaction transaction;
         private ITransactionDetails transactionDetails;
+        private bool detailsFilled;
 
         private readonly DateTime baseTime = new DateTime(1970, 1, 1, 0, 0, 0);
 
@@ -45,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest CreateCompleteSequenceTrack built the root item and filled in the
+        /// details. False before that call, after Clear, and for a track without a transaction.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return headerTraceItem != null && detailsFilled; }
+        }
+
         public long GetTraceReason(IConfigurationManager configManager)
         {
             StackTraceTypes stackTraceReason = StackTraceTypes.None;
@@ -57,6 +70,10 @@
             return (long)stackTraceReason;
         }
 
+        /// <summary>
+        /// Builds the root item and fills in the details, each on its own: a failure in one is
+        /// logged and does not stop the other. IsComplete then tells whether both succeeded.
+        /// </summary>
         public void CreateCompleteSequenceTrack(IConfigurationManager configManager)
         {
             try
@@ -68,21 +85,14 @@
                     return;
                 }
 
-                if(AgentLogger.Instance.Log.IsDebugEnabled)
+                if(transactionDetails != null && AgentLogger.Instance.Log.IsDebugEnabled)
                     AgentLogger.Instance.Log.DebugFormat("Creating sequence track for sequence {0}", transactionDetails.TransactionName);
 
-                // Built before the details are set, so a failure in SetTransactionDetails, caught
-                // below, still leaves the root item in place.
-                headerTraceItem = transaction.TransactionMetricData.GenerateTraceMetricData(transactionDetails);
-
-                if (transactionDetails != null)
-                {
-                    transactionDetails.SetTransactionDetails(transaction, configManager);
-                }
-                else
-                {
-                    AgentLogger.Instance.Log.Error("ITransactionDetails not set");
-                }
+                // The root item is generated before the details are set. Each step catches its own
+                // failure, and both results are assigned even then, so nothing from an earlier
+                // build is mixed into this one.
+                headerTraceItem = BuildRootItem();
+                detailsFilled = FillDetails(configManager);
 
             }
             catch (Exception e)
@@ -91,9 +101,43 @@
             }
         }
 
+        private SequenceTrackItem BuildRootItem()
+        {
+            try
+            {
+                return transaction.TransactionMetricData.GenerateTraceMetricData(transactionDetails);
+            }
+            catch (Exception e)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Root trace item not built. Ex : {0}", e.ToString());
+                return null;
+            }
+        }
+
+        private bool FillDetails(IConfigurationManager configManager)
+        {
+            if (transactionDetails == null)
+            {
+                AgentLogger.Instance.Log.Error("ITransactionDetails not set");
+                return false;
+            }
+
+            try
+            {
+                transactionDetails.SetTransactionDetails(transaction, configManager);
+                return true;
+            }
+            catch (Exception e)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Transaction details not filled in. Ex : {0}", e.ToString());
+                return false;
+            }
+        }
+
         public void Write(TextWriter writer)
         {
-            transactionDetails.Write(writer);
+            if (transactionDetails != null)
+                transactionDetails.Write(writer);
             if (headerTraceItem == null)
                 return;
             headerTraceItem.Write(writer);
@@ -106,7 +150,8 @@
         public void AddJSONObject(IList<object> jsonList)
         {
             // Details and the root item go into one inner list, so each track becomes a single
-            // element of the outer list.
+            // element of the outer list. A half that is missing is left out, which makes the inner
+            // list shorter.
             IList<object> jsonSequenceList = new List<object>();
             if (transactionDetails != null)
                 transactionDetails.AddJSONObject(jsonSequenceList);
@@ -116,12 +161,15 @@
         }
 
         /// <summary>
-        /// Only the details are cleared; the root item and its children stay referenced until this
-        /// object is dropped.
+        /// Drops both halves: the root item is released with its children and the details are
+        /// cleared. Only the transaction stays referenced until this object is dropped.
         /// </summary>
         public void Clear()
         {
-            transactionDetails.Clear();
+            headerTraceItem = null;
+            detailsFilled = false;
+            if (transactionDetails != null)
+                transactionDetails.Clear();
         }
     }
 }
